Window snapshots are always written at 96 DPI, one pixel per device-independent unit. On high-DPI displays, or in documentation, the PNG looks soft and small next to the live window, and there is no way to ask for a sharper image. Rendering should accept a scale factor, for example 1.5 or 2, and produce a proportionally larger, crisp image of the same layout. Existing calls that pass only the window and the file name should keep producing exactly the image they produce today. A nonsensical scale should be refused clearly rather than produce an empty or broken file.

Today `Render` takes a window and a file name. It builds a `Size` from `window.Width` and `window.Height`, then measures and arranges the content at that size. It creates a `RenderTargetBitmap` whose pixel size is the ceiling of those dimensions, at a fixed 96 by 96 DPI. It paints the window background and then the content into the bitmap and saves it as a PNG. Because the DPI is fixed at 96, one device-independent unit always becomes one pixel. Text and borders are rasterised at their lowest useful resolution, and nothing a caller passes can change that.

`RenderTargetBitmap` already offers the right lever. When it is given a DPI above 96, it renders every visual scaled by DPI/96. So if I multiply both the pixel dimensions and the DPI by the same factor, the layout stays at its logical size and is drawn with more pixels. I could instead wrap the content in a `ScaleTransform` or push a transform on the drawing context. That would mean touching the layout or the visual tree of a live window, and the background rectangle would need its own transform. Scaling through the bitmap's DPI leaves the measure and arrange step exactly as it is. The background `DrawingVisual`, which draws in device-independent units over `new Rect(size)`, also scales with no extra work. The PNG also records the higher DPI, so tools that honour it show the image at its logical size.

To keep current callers unchanged, the two-argument `Render` stays and forwards a scale of 1. A new three-argument form does the work. At scale 1 the pixel size is `Math.Ceiling(size.Width * 1)` and the DPI is `96 * 1`, the same numbers the present line computes, so existing snapshots come out identical. I choose this over an optional parameter because an optional parameter changes the method's signature for anything already compiled against it. The overload keeps that signature intact.

For example, take a window fitted to 700 by 660. It renders today to a 700 by 660 pixel PNG at 96 DPI, and with the new two-argument call it renders to the same. With a scale of 2 it becomes 1400 by 1320 pixels at 192 DPI. A fractional width such as 700.5 at scale 1.5 gives 1050.75, which the ceiling rounds up to 1051 pixels. That keeps the right edge from being clipped, in the same way the present code rounds up unscaled sizes.

Edge cases concern the scale itself. Zero or a negative number would give a zero or negative pixel size and a zero or negative DPI, which `RenderTargetBitmap` rejects with a less helpful error, or which silently yields nothing. NaN and infinity would poison every product. So the new form checks the scale first and throws an `ArgumentOutOfRangeException` that names the parameter, before it touches the window's layout. That way a bad argument leaves the window untouched. I do not cap large scales. An absurd value will fail in the bitmap allocation, which is honest enough for a developer-facing helper.

Nothing else in the file needs to change for this. The header comment mentions rendering to a PNG, so I extend it to say the image can be taken at a chosen scale. The comment about painting the background first stays true, because the background still lies outside the content and is still drawn first.

A test should pin down four things. A window rendered through the old two-argument call yields a PNG whose pixel size equals the ceiling of its width and height, at 96 DPI. The same window at scale 2 yields exactly double the pixel size, at 192 DPI. A fractional product rounds up. A scale of 0, a negative scale or NaN throws `ArgumentOutOfRangeException` and writes no file.

@@ -1,7 +1,8 @@
 /*
  * The shared look of the server windows: brushes, wrapped labels, the filled main-action button and
  * the plain secondary one, cards, the brand heading, window styling and sizing, and rendering a
- * window's content to a PNG file. Label and Button bind their text through Localizer.Bind, so a
+ * window's content to a PNG file, optionally at a scale above 1 for sharp images on high-DPI
+ * screens or in documentation. Label and Button bind their text through Localizer.Bind, so a
  * language switch re-translates them; RawLabel shows its text as is.
  */
 using System;
@@ -46,10 +47,17 @@
 			window.MinHeight = Math.Min(window.MinHeight, window.Height);
 		}
 		public static void Render(Window window, string file) {
+			Render(window, file, 1);
+		}
+		// The layout keeps its logical size; scale multiplies both the pixel size and the DPI of the image,
+		// so a scale of 2 gives twice the pixels in each direction at 192 DPI.
+		public static void Render(Window window, string file, double scale) {
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive number.");
 			FrameworkElement content = (FrameworkElement)window.Content;
 			Size size = new Size(window.Width, window.Height);
 			content.Measure(size); content.Arrange(new Rect(size)); content.UpdateLayout();
-			RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), 96, 96, PixelFormats.Pbgra32);
+			int pixelWidth = (int)Math.Ceiling(size.Width * scale), pixelHeight = (int)Math.Ceiling(size.Height * scale);
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
 			// The window's background lies outside its content, so it is painted first.
 			DrawingVisual background = new DrawingVisual();
 			using (DrawingContext context = background.RenderOpen()) context.DrawRectangle(window.Background, null, new Rect(size));
